Nothing keeps online saves of a profile in order. When a second save of a page is asked for while the first is still under way, both run at once. If the older one finishes last, its data can stay online and the page falls back to the older online version. Fetching the online counterparts during a save can likewise bring back data that is about to be replaced.

Saves and counterpart loads on one provider should take effect one at a time, in the order requested, with callbacks in that order. Each save should write the data its pages held when it was requested. Different providers must not hold each other up.

SavePages serializes each page, remembers its in-memory version in savedVersions and calls the provider straight away with the very list it was given. When the provider reports success, the callback writes savedVersions back as the provider's version of each page. Nothing there knows about any other save. That is fine for a provider that answers before returning, and the local one probably does. It is not fine for an online provider that answers later.

Take a page at in-memory version 5 that is saved online, then changed to version 6 and saved again before the first answer. Under the present lines two calls are under way at once. If the answers arrive as second, then first, the online version of the page is set to 6 and then back to 5. SaveOnlineVersion runs after each success, so the local record ends at 5 too. If the writes land online in that same order, the stored data is also the older data. The player loses the later change online, and the bookkeeping is wrong or at best pessimistic.

There is a second weakness in the same call. The provider receives the live page objects, and the second SavePages calls Serialize on those same objects while the first save is still running. A provider that reads a page late in its work could then send newer data under a save whose callback still records version 5. A save to another provider serializes the page as well, so the two saves need not even go to the same place.

Loading counterparts has the same gap. It calls LoadPages on the online provider at once, whatever is in progress. If version 6 is still being written, the load can return version 5, and whoever compares the pages sees a difference that is about to vanish. HomePlayerProfile loads counterparts for both the current profile and the one being loaded and then overwrites one side with the other, so a stale answer there feeds a real decision about which data wins.

One small remedy would be to refuse to move a version backwards in the callback. That would hide the 6 then 5 sequence in the numbers, but the older write could still be the last to arrive online, and the page would then claim to be up to date when it is not. The order has to be settled before the provider is called, so I give each provider its own line of waiting operations plus one slot for the operation under way.

I keep that line in the profile rather than in a provider. The profile is where both the saves and the counterpart loads pass through, and it already holds the providers by ProviderTypes. An array of queues indexed the same way fits that, and it means a slow online save never delays a local one. Two profiles do not wait for each other, which seems right because each has its own id.

Waiting raises the question of what a delayed save should write. Serializing only when its turn comes looks attractive because it would send the newest data, but it is dangerous: HomePlayerProfile calls Clear on profiles, and a save requested just before that would then write the reset pages. So the data is fixed at the moment of the request. SavePages still serializes immediately, and CreateCopy puts the blob and in-memory version into a fresh page of the same type. The provider gets those copies, which also closes the gap with shared live objects.

The copy is made with the same Activator call the counterparts already use, now in CreateCounterpart, so it asks nothing new of page types. I call Deserialize on the copy so that it is a complete page and not just a blob, in case a provider looks at more than Blob. The versions kept for the local and online providers are different: they can change while a save waits, because the save ahead of it sets them. CopyProviderVersions therefore takes them, with the schema versions, when the save actually starts.

In the example, the new lines make a copy at version 5 and start the first save, then make a copy at version 6 that waits. The first success sets the online version to 5, its callback runs, and only then does the second save start, with a copy that already carries online version 5. Its success sets 6. If the page has meanwhile moved on to version 7, the online version stays at 6, so the page still counts as changed, just as with a single save today. A failed first save does not block the second, which simply runs next.

Completion order needs care. EndOperation frees the slot before it runs the report, so a save requested from inside an onSaved callback starts immediately when nothing else waits, which is what happens at present. The next waiting operation starts after the report returns, so callbacks arrive in request order even if the next one fails on the spot. The finally block means that a handler that throws does not leave the rest stuck. If the report itself requested another operation, the slot may already be taken again, and RunNextOperation then does nothing.

A provider can also throw before it ever calls back. Today that exception reaches the caller, and it still does when nothing was waiting. RunNextOperation gives up the slot first and moves on, but only if the slot still belongs to that operation, since a synchronous report may already have handed it over. For an operation that had to wait, the exception comes out of the earlier one's completion instead, because that is where it is started.

The caller's list deserves attention too. The callback currently loops over pages after the answer, and a longer wait gives the caller more time to change that list. I keep a private list of the originals for versions and copying, while onSaved still receives the list the caller passed in. A save with no pages still reaches the provider with an empty list. The provider is the one looked up when the call is made, so registering another one later does not redirect a save already requested.

This leans on one assumption I still have to check: that PlayerProfileDataProviderMirrors reports every save and load exactly once. A call that never answers would now hold back later online operations, whereas today it only loses its own callback. I also expect that no provider relies on receiving the profile's own page objects, because the versions are set on the originals here and the callback ignores the list the provider hands back, but that deserves a look in the same place.

Tests should use an online provider that holds its callbacks until told to answer. Two overlapping saves of one page should produce one provider call, then the second after the first answer, with versions 5 and then 6 on the page and the matching blobs in the copies. A page changed or cleared while its save waits should still be written as it was at the request. A counterpart load requested during a save should start only after it, a local save should go through while an online one is pending, and both a failure and a throwing handler should let the next operation start.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A set of named pages saved through providers: the local one (PlayerPrefs) is always present,
 /// an online one may be registered. Pages are loaded from the local provider when added.
+/// Saves and counterpart loads on one provider run one at a time, in the order they were asked
+/// for; different providers do not wait for each other.
 /// </summary>
 public class PlayerProfile
 {
@@ -25,12 +27,21 @@
 	private Dictionary<string, PlayerProfilePage> _pagesByName = new Dictionary<string, PlayerProfilePage>();
 	private PlayerProfileDataProvider[] _providers = new PlayerProfileDataProvider[3];
 
+	// For each provider, the operations still to start and the one under way (null when idle).
+	private Queue<Action>[] _waitingOperations = new Queue<Action>[3];
+	private Action[] _runningOperations = new Action[3];
+
 	public PlayerProfile(string id, int schemaVersion)
 	{
 		Id = id;
 		SchemaVersion = schemaVersion;
 		Pages = new List<PlayerProfilePage>();
 		_providers[(int)ProviderTypes.Local] = new PlayerProfileDataProvider();
+
+		for (int i = 0; i < _waitingOperations.Length; i++)
+		{
+			_waitingOperations[i] = new Queue<Action>();
+		}
 	}
 
 	/// <summary>
@@ -84,9 +95,10 @@
 	}
 
 	/// <summary>
-	/// Serializes the pages and hands them to the provider. On success the provider's version of
-	/// each page becomes the in-memory version it was saved with; an online success is also
-	/// recorded locally.
+	/// Serializes the pages at once and hands copies of them to the provider when the operations
+	/// asked for before are over, so a page changed in the meantime is still saved as it was here.
+	/// On success the provider's version of each page becomes the in-memory version it was saved
+	/// with; an online success is also recorded locally.
 	/// </summary>
 	public void SavePages(List<PlayerProfilePage> pages, ProviderTypes providerType, PlayerProfileDataProvider.OnSavedMultipleHandler onSaved)
 	{
@@ -100,25 +112,29 @@
 			return;
 		}
 
-		int[] savedVersions = new int[pages.Count];
-		for (int i = 0; i < pages.Count; i++)
-		{
-			pages[i].Serialize();
-			savedVersions[i] = pages[i].GetVersion(ProviderTypes.Memory);
-		}
-
-		provider.SavePages(this, pages, delegate(PlayerProfileDataProvider.SaveDataResult result, List<PlayerProfilePage> savedPages)
+		// The caller may reuse its list while the save waits.
+		List<PlayerProfilePage> originals = new List<PlayerProfilePage>(pages);
+		List<PlayerProfilePage> copies = new List<PlayerProfilePage>();
+		int[] savedVersions = new int[originals.Count];
+		for (int i = 0; i < originals.Count; i++)
+		{
+			originals[i].Serialize();
+			savedVersions[i] = originals[i].GetVersion(ProviderTypes.Memory);
+			copies.Add(CreateCopy(originals[i]));
+		}
+
+		Action<PlayerProfileDataProvider.SaveDataResult> report = delegate(PlayerProfileDataProvider.SaveDataResult result)
 		{
 			if (result == PlayerProfileDataProvider.SaveDataResult.Success)
 			{
-				for (int i = 0; i < pages.Count; i++)
+				for (int i = 0; i < originals.Count; i++)
 				{
-					pages[i].SetVersion(providerType, savedVersions[i]);
-					pages[i].SetSchemaVersion(providerType, SchemaVersion);
+					originals[i].SetVersion(providerType, savedVersions[i]);
+					originals[i].SetSchemaVersion(providerType, SchemaVersion);
 
 					if (providerType == ProviderTypes.Online)
 					{
-						_providers[(int)ProviderTypes.Local].SaveOnlineVersion(this, pages[i]);
+						_providers[(int)ProviderTypes.Local].SaveOnlineVersion(this, originals[i]);
 					}
 				}
 			}
@@ -127,21 +143,33 @@
 			{
 				onSaved(result, pages);
 			}
+		};
+
+		RunInOrder(providerType, delegate
+		{
+			for (int i = 0; i < copies.Count; i++)
+			{
+				CopyProviderVersions(originals[i], copies[i]);
+			}
+
+			provider.SavePages(this, copies, delegate(PlayerProfileDataProvider.SaveDataResult result, List<PlayerProfilePage> savedPages)
+			{
+				EndOperation(providerType, delegate { report(result); });
+			});
 		});
 	}
 
 	/// <summary>
 	/// Loads a fresh copy of every page from the online provider, one counterpart per page (a page
-	/// missing online comes back with its defaults and version 0).
+	/// missing online comes back with its defaults and version 0). The load starts when the online
+	/// saves asked for before are over, so it sees what they wrote.
 	/// </summary>
 	public void GetAllPagesOnlineCounterparts(PlayerProfileDataProvider.OnLoadedMultipleHandler onLoaded)
 	{
 		List<PlayerProfilePage> counterparts = new List<PlayerProfilePage>();
 		for (int i = 0; i < Pages.Count; i++)
 		{
-			PlayerProfilePage counterpart = (PlayerProfilePage)Activator.CreateInstance(Pages[i].GetType());
-			counterpart.Name = Pages[i].Name;
-			counterparts.Add(counterpart);
+			counterparts.Add(CreateCounterpart(Pages[i]));
 		}
 
 		PlayerProfileDataProvider provider = _providers[(int)ProviderTypes.Online];
@@ -151,7 +179,7 @@
 			return;
 		}
 
-		provider.LoadPages(this, counterparts, delegate(PlayerProfileDataProvider.LoadDataResult result, List<PlayerProfilePage> loadedPages)
+		Action<PlayerProfileDataProvider.LoadDataResult> report = delegate(PlayerProfileDataProvider.LoadDataResult result)
 		{
 			if (result == PlayerProfileDataProvider.LoadDataResult.Success)
 			{
@@ -162,6 +190,14 @@
 			}
 
 			onLoaded(result, counterparts);
+		};
+
+		RunInOrder(ProviderTypes.Online, delegate
+		{
+			provider.LoadPages(this, counterparts, delegate(PlayerProfileDataProvider.LoadDataResult result, List<PlayerProfilePage> loadedPages)
+			{
+				EndOperation(ProviderTypes.Online, delegate { report(result); });
+			});
 		});
 	}
 
@@ -255,4 +291,89 @@
 			Pages[i].Unsync();
 		}
 	}
+
+	/// <summary>
+	/// An empty page of the same type and name.
+	/// </summary>
+	private static PlayerProfilePage CreateCounterpart(PlayerProfilePage page)
+	{
+		PlayerProfilePage counterpart = (PlayerProfilePage)Activator.CreateInstance(page.GetType());
+		counterpart.Name = page.Name;
+		return counterpart;
+	}
+
+	/// <summary>
+	/// A page with the serialized data and in-memory version the given one has now.
+	/// </summary>
+	private static PlayerProfilePage CreateCopy(PlayerProfilePage page)
+	{
+		PlayerProfilePage copy = CreateCounterpart(page);
+		copy.Blob = page.Blob;
+		copy.Deserialize();
+		copy.SetVersion(ProviderTypes.Memory, page.GetVersion(ProviderTypes.Memory));
+		return copy;
+	}
+
+	/// <summary>
+	/// The provider versions can move while a save waits, so a copy takes them when it starts.
+	/// </summary>
+	private static void CopyProviderVersions(PlayerProfilePage source, PlayerProfilePage target)
+	{
+		target.SetVersion(ProviderTypes.Local, source.GetVersion(ProviderTypes.Local));
+		target.SetVersion(ProviderTypes.Online, source.GetVersion(ProviderTypes.Online));
+		target.SetSchemaVersion(ProviderTypes.Local, source.GetSchemaVersion(ProviderTypes.Local));
+		target.SetSchemaVersion(ProviderTypes.Online, source.GetSchemaVersion(ProviderTypes.Online));
+	}
+
+	/// <summary>
+	/// Starts the operation once the ones asked for before it on the same provider are over. The
+	/// operation has to call EndOperation when the provider answers.
+	/// </summary>
+	private void RunInOrder(ProviderTypes providerType, Action operation)
+	{
+		_waitingOperations[(int)providerType].Enqueue(operation);
+		RunNextOperation(providerType);
+	}
+
+	private void RunNextOperation(ProviderTypes providerType)
+	{
+		int index = (int)providerType;
+		if (_runningOperations[index] != null || _waitingOperations[index].Count == 0)
+		{
+			return;
+		}
+
+		Action operation = _waitingOperations[index].Dequeue();
+		_runningOperations[index] = operation;
+		try
+		{
+			operation();
+		}
+		catch
+		{
+			// It may have ended already, with another one under way by now.
+			if (_runningOperations[index] == operation)
+			{
+				_runningOperations[index] = null;
+				RunNextOperation(providerType);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Frees the provider, reports the result, then starts the next waiting operation.
+	/// </summary>
+	private void EndOperation(ProviderTypes providerType, Action report)
+	{
+		_runningOperations[(int)providerType] = null;
+		try
+		{
+			report();
+		}
+		finally
+		{
+			RunNextOperation(providerType);
+		}
+	}
 }
